A multi-slot download run that does not finish leaves its button in a bad state. If a pass stops partway because another request is already pending, the next pass starts its progress bar from the old fraction and fills it too early. If a bundle never reports completion, or the button's object is deactivated mid-download, the button stays marked as downloading with no run behind it. Each pass should measure only its own bundles. However it ends, the button should be usable again, offering the download only while bundles are still missing.

The state of a download run lives in three fields: the missing count, the count at the moment of the click, and an accumulated fraction called _progress. DownloadAssetDone lowers the first and adds 1 / _maxAssetNumber to the last, and UpdateProgress draws _progress plus the current bundle's share. The fraction only ever grows there, and the branch that breaks out on a pending request clears _isDownloading without touching it. So a run that stops halfway hands its fraction to the next one, which has a different divisor.

Take three missing bundles where the first completes and the second turns out to have a pending request. _progress is then 1/3 and the run breaks off. On the next click two bundles are probably counted as missing, so the divisor is 2. With the first of them half loaded, the present code computes 1/3 + 0.5/2, about 0.58, where the honest value is 0.25. With the second half loaded it computes 1/3 + 1/2 + 0.25, about 1.08, so the bar is already full while half a bundle is still to come.

Setting _progress to zero at the start of a run would cure this, but it keeps a third value that has to agree with two counters that already say the same thing. The number finished in this run is simply _maxAssetNumber minus _assetNumber. I would rather derive the fill from that and drop the field, so there is nothing left to go stale. The same example then gives (0 + 0.5) / 2 = 0.25 and (1 + 0.5) / 2 = 0.75. For an uninterrupted run of three with two complete and the last at 0.5, it gives 2.5 / 3, about 0.83, matching today's result apart from rounding.

The second problem is who releases _isDownloading. Today that happens in the pending branch, or in DownloadAssetDone once the missing count reaches zero. If a download ends without the done callback, the count never gets there: with one missing bundle it stays at 1, the loop runs out, and the flag remains true with the downloading view still up. Clicks are probably ignored from then on. Whether AssetBundleManager.DownloadAssetBundle really skips the callback on failure still has to be checked there, but this coroutine should not depend on the answer.

The natural place to release the flag is after the loop in DownLoadAsset, because both the normal end and the break pass through it. There I clear _isDownloading and, if _assetNumber is still above zero, call ShowNotDownLoad. The pending branch then only needs to show its message and break. DownloadAssetDone keeps the switch to the finished view but no longer touches the flag, so the run counts as active until its last bundle has been unloaded.

This shifts one visible detail. Suppose the list holds a missing bundle followed by a cached one whose URL has a pending request. Today the first completes, the finished view appears, and then the second triggers the message and ShowNotDownLoad, which offers a download although nothing is missing. With the check on _assetNumber the message still appears, but the finished view stays. That seems right to me, since the view should describe what is missing.

Code after the loop cannot help when the coroutine never gets that far. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing resumes them on reactivation, so _isDownloading would stay true. OnDisable is the hook for that. Disabling only the component does not stop coroutines, though, so the flag must be cleared only when gameObject.activeInHierarchy is false; otherwise a second run could start beside a live one.

I do not want to toggle the child objects inside OnDisable, because it also runs while the hierarchy is being deactivated or destroyed. Instead OnEnable puts the view right: if no run is active but _downloadingObj is still active itself, the run was cut off and ShowNotDownLoad applies. After a component-only toggle the flag is still set, so the running view is left alone. When every missing bundle had already completed, the finished view is up and this condition should not match either.

One limit remains. After such a cut-off, AssetBundleManager probably still holds the abandoned request, so GetWWW may return it on the next click and the user gets the waiting message. That is still better than a button that does nothing, and cleaning up the request belongs in the manager. It should be checked separately, because I do not know what Unload does with an unfinished request.

A test should pin the fill values for a run of two that follows a broken-off run of three: 0.25 and 0.75 at the two halfway points. It should also check that a run whose done callback never fires ends with _isDownloading false and the download view up, that a pending cached bundle after the last completion leaves the finished view, and that deactivating and reactivating the object mid-run gives a button that can start again. The component-only toggle deserves a case too, since there the run must continue undisturbed.

@@ -3,8 +3,10 @@
  * MultiSlotScene once none is missing. CheckIsCaching rebuilds one AssetBundleModel per name and
  * counts the uncached ones. A click rechecks, then either loads the scene or runs DownLoadAsset.
  * DownLoadAsset walks the list in order, downloads each uncached bundle and unloads every bundle
- * after its turn. DownloadAssetDone and UpdateProgress share the missing count and accumulated
- * fraction to fill one bar across all downloads.
+ * after its turn. DownloadAssetDone lowers the missing count, and UpdateProgress derives the fill
+ * of one bar across all downloads from it. However a run ends, the button leaves the downloading
+ * state: DownLoadAsset does this after its loop, OnDisable and OnEnable do it for a run that was
+ * cut off by deactivating the object.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,6 @@
     private GameObject _downloadObj, _downloadingObj, _progressObj;
     private int _assetNumber; // So luong file asset chua down
     private int _maxAssetNumber; // So luong file asset khi bat dau click
-    private float _progress;
 
     //--- Method ---
 
@@ -40,8 +41,24 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops DownLoadAsset for good, so it cannot clear the flag itself.
+        // Disabling only this component leaves the coroutine running, and the flag must stay set.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isDownloading = false;
+        }
+    }
+
     void OnEnable()
     {
+        // The downloading view without a running download is left over from a run that was cut off.
+        if (!_isDownloading && _downloadingObj.activeSelf)
+        {
+            ShowNotDownLoad();
+        }
+
         // Hides the button only when a config exists and is marked unavailable; with no config, it
         // stays visible.
         var config = GameManager.GameConfig.GamesAvaiable.Find(x => x.GameId == GameId);
@@ -140,14 +157,12 @@
         _progressObj.SetActive(true);
         foreach (var asset in _assetBundle)
         {
-            // A pending request for any listed URL stops the loop and resets to the download
-            // state. Bundles handled before it keep their earlier results.
+            // A pending request for any listed URL stops the loop; the code after the loop then
+            // settles the button. Bundles handled before it keep their earlier results.
             var www = AssetBundleManager.GetWWW(asset.BundleUrl);
             if (www != null)//nếu đang load game khác
             {
                 BDontDestroySingleton<GameManager>.Instance.MessageConfirmer.Show("Bạn đang tải game slot, vui lòng đợi!", null, null);
-                _isDownloading = false;
-                ShowNotDownLoad();
                 break;
             }
             if (!asset.IsCaching)
@@ -158,18 +173,24 @@
             // starts.
             AssetBundleManager.Unload(asset.BundleUrl, true);
         }
+
+        // Reached after a full pass and after a break alike. A bundle that never reported
+        // completion is still counted as missing, so the download is offered again.
+        _isDownloading = false;
+        if (_assetNumber > 0)
+        {
+            ShowNotDownLoad();
+        }
     }
 
     private void DownloadAssetDone()
     {
         _assetNumber--;
-        // Example with three missing bundles: after two complete, _progress is 2/3 and one bundle
-        // remains.
-        _progress += (float)1 / _maxAssetNumber;
+        // Only the view changes here. The run itself ends in DownLoadAsset, which may still have
+        // bundles to unload.
         if (_assetNumber == 0)
         {
             ShowDownLoadDone();
-            _isDownloading = false;
         }
     }
 
@@ -179,7 +200,9 @@
         {
             return;
         }
-        // Example: with 2/3 done and the last bundle at 0.5, the fill is 2/3 + 0.5/3 ≈ 0.83.
-        _imgprogress.fillAmount = _progress + (progress / _maxAssetNumber);
+        // Counts only the bundles finished since the click, so nothing carries over between runs.
+        // Example: with two of three done and the last at 0.5, the fill is 2.5/3 ≈ 0.83.
+        int finishedNumber = _maxAssetNumber - _assetNumber;
+        _imgprogress.fillAmount = (finishedNumber + progress) / _maxAssetNumber;
     }
 }
